The slug availability feedback on the profile page can be wrong. If someone edits the slug and then types their current slug back before the check runs, the pending check still goes out and can paint their own slug red with an error. Answers that arrive late or out of order overwrite the result for what is actually typed. Closing the page mid-check can leave checking stuck, or carry a red or green color into the next visit, where it is then taken as the field's normal color. The color should always match the slug currently in the field.

The page checks slug availability with a debounce. `CheckSlug` sets `delayToWait` to `delayBetweenSlugCheck` and, if no countdown is running, starts `CheckSlugCoroutine`. That loop counts down in 0.1 s steps and then sends `Account.CheckSlugAvailable(Slug.text)`. The answer callback colors the slug red and sets the "Fail" error, or resets the error and colors it green. `coroutineLoading` is cleared right after the request is sent, so several requests can be in flight at once.

Nothing in that chain checks whether the answer still applies. The first problem is the revert case. When the text equals `mySelf.Slug`, `CheckSlug` restores `defaultColor` and returns. A countdown that is already running keeps going and then queries whatever the field holds, which is now the user's own slug. The server will probably call a slug that is already in use unavailable, and that includes the user's own. Take a current slug "alice" with a 0.5 s delay. The user types "alicex" and deletes the x within 0.3 s. The field turns back to normal, then a moment later turns red with "Fail" on a slug that needs no check at all.

The second problem is ordering. The user types "bob1" and the request goes out. They keep typing "bob12", and after another countdown a second request goes out. If the first answer arrives last, its color lands on "bob12". An answer can also land after the user has changed the text to something that never got checked, or after the page has closed.

The third problem is closing. `OnClose` only flips `enabledCheck` and the chrome objects. If the page's object is deactivated on close, which is probably how the page controller hides pages, Unity stops the coroutine mid-loop. `coroutineLoading` then stays true for good, and `CheckSlug` never starts another countdown. If the object stays active instead, the countdown runs on and fires a request for a closed page. The red or green color is never undone either. On the next display, `OnDisplay` recaptures `defaultColor` from `Slug.textComponent.color` inside the profile callback. That makes a leftover red the new "default", and every later restore paints red. The first `ErrorFields.Reset(defaultColor)` in `OnDisplay` also runs before that capture, so on the very first display it receives an unset color.

I want to fix all of this with one idea. An answer only counts if it is the newest request, the page is still open, and the field still holds the slug that was checked. The state around the check should also be torn down cleanly on close.

For ordering, I'll keep an integer `slugRequestId`. It is incremented when a request is sent and again on close. The coroutine copies the text into a local `slug`, takes `requestId = ++slugRequestId`, and sends `CheckSlugAvailable(slug)`. The callback returns early if `requestId != slugRequestId`, if `enabledCheck` is false, or if `Slug.text` no longer equals `slug`. Otherwise it colors exactly as before. I considered keeping `coroutineLoading` true until the answer arrives, which would serialize requests. That would make continued typing wait on the network and change the debounce behavior the comments describe. A counter keeps the current flow and just discards stale results.

For the revert case, the coroutine re-reads the field once the countdown ends. It skips the request when `enabledCheck` is false, when the slug is under three characters, or when it equals `mySelf.Slug`. The length rule matches what `CheckSlug` already does on each edit, where short slugs are ignored and colors are left as they are. The re-check only applies that rule to the value that would actually be sent. I prefer this over having the revert branch cancel the coroutine. The coroutine itself decides what gets sent, so every path that changes the text is covered in one place. `coroutineLoading` is now cleared as soon as the countdown ends, before the early exit. Otherwise a skipped check would leave it stuck. Its comment is adjusted to match.

For closing, I'll keep the `Coroutine` handle returned by `StartCoroutine` in `checkCoroutine`. `OnClose` stops it if it is set, clears `coroutineLoading` and `delayToWait`, bumps `slugRequestId` so in-flight answers die, and puts the slug color back to `defaultColor`. The coroutine nulls `checkCoroutine` itself when the countdown ends. If the delay is zero, the coroutine finishes inside `StartCoroutine` before the handle is stored. `CheckSlug` then stores a finished handle, and stopping a finished coroutine is harmless.

`defaultColor` gets captured once, at the top of `OnDisplay` and behind a `defaultColorCaptured` flag, before the first `ErrorFields.Reset`. The capture comment moves with it and now says that closing also restores that color. `OnClose` only restores the color when the flag is set, so it never paints an unset color.

The changes a caller could notice are all in feedback. The color reflects only the current text. Reverting no longer yields a red own slug. Closing leaves the field in its own color. `UpdateUser`, `Logout` and the public method names are untouched, and the color written on close is the one the field had when first shown.

Edge cases I checked: typing a new slug, reverting, and typing the same new slug again gives a fresh countdown and request, and the earlier answer for that text is dropped by the id. A check whose answer arrives after a close and reopen is rejected, because closing bumped the id. Slugs shorter than three characters are still ignored on each edit, and are now also not sent when a countdown ends. A profile load that finishes after the page has closed still sets `enabledCheck`. That is outside this task, though probably worth a look later.

Tests should cover three cases. First, with a mocked `CheckSlugAvailable` that answers false, type a new slug then the current one before the delay ends: the color stays `defaultColor` and no request is made. Second, two requests answered in reverse order leave only the newer result. Third, closing during a countdown, then reopening and editing, starts a new check, and the field shows its original color after the reopen.

@@ -77,13 +77,17 @@
             ProfileIcon.SetActive(false);
             MainBack.SetActive(false);
             Footer.SetActive(false);
+            // Captured once, on the first display and before any red or green is applied, so
+            // Reset, an unchanged slug and closing the page all restore the field's own color.
+            if (!defaultColorCaptured)
+            {
+                defaultColor = Slug.textComponent.color;
+                defaultColorCaptured = true;
+            }
             ErrorFields.Reset(defaultColor);
             Account.GetProfile().ThenInMainThread((mySelf) =>
             {
                 this.mySelf = mySelf;
-                // Captured before any red or green is applied, so Reset and an unchanged slug can
-                // restore the field's own color.
-                defaultColor = Slug.textComponent.color;
                 Slug.text = mySelf.Slug;
                 FirstName.text = mySelf.FirstName;
                 LastName.text = mySelf.LastName;
@@ -100,6 +104,18 @@
         public override void OnClose()
         {
             enabledCheck = false;
+            // Stops a pending countdown and makes any answer still in flight stale, so nothing
+            // colors the slug once the page is gone and the next display starts clean.
+            if (checkCoroutine != null)
+            {
+                StopCoroutine(checkCoroutine);
+                checkCoroutine = null;
+            }
+            coroutineLoading = false;
+            delayToWait = 0;
+            slugRequestId++;
+            if (defaultColorCaptured)
+                Slug.textComponent.color = defaultColor;
             ProfileBack.SetActive(false);
             ProfileIcon.SetActive(true);
             MainBack.SetActive(true);
@@ -110,6 +126,11 @@
         float delayToWait;
         bool coroutineLoading;
         bool enabledCheck;
+        bool defaultColorCaptured;
+        Coroutine checkCoroutine;
+        // Incremented for every request sent and on close; an answer carrying an older number is
+        // ignored.
+        int slugRequestId;
 
         IEnumerator CheckSlugCoroutine()
         {
@@ -123,8 +144,22 @@
                 yield return wait;
                 delayToWait -= 0.1f;
             }
-            (Account.CheckSlugAvailable(Slug.text)).Then((result) => 
-            {
+            // Cleared as soon as the countdown ends, not when the request answers, so a new edit
+            // can start another check while one is still in flight.
+            coroutineLoading = false;
+            checkCoroutine = null;
+            // The field may have gone back to the current slug, or below three characters, while
+            // the countdown ran; neither needs a server check.
+            string slug = Slug.text;
+            if (!enabledCheck || slug.Length < 3 || string.Equals(mySelf.Slug, slug))
+                yield break;
+            int requestId = ++slugRequestId;
+            (Account.CheckSlugAvailable(slug)).Then((result) =>
+            {
+                // An answer is stale once a newer request has gone out, the page has closed or
+                // the field no longer holds the slug that was checked.
+                if (requestId != slugRequestId || !enabledCheck || !string.Equals(Slug.text, slug))
+                    return;
                 if (!result)
                 {
                     Slug.textComponent.color = Color.red;
@@ -136,9 +171,6 @@
                     Slug.textComponent.color = Color.green;
                 }
             });
-            // Cleared as soon as the request is sent, not when it answers, so a new edit can start
-            // another check while one is still in flight.
-            coroutineLoading = false;
         }
 
         public void CheckSlug()
@@ -149,7 +181,8 @@
                 return;
             ErrorFields.Reset(defaultColor);
             // Typing back the current slug needs no server check and just restores the normal
-            // color.
+            // color. A countdown still running then skips its request, and an answer still in
+            // flight is ignored because the text no longer matches.
             if (string.Equals(mySelf.Slug, Slug.text))
             {
                 Slug.textComponent.color = defaultColor;
@@ -160,7 +193,7 @@
                 // A running coroutine picks up the new delay itself, so at most one countdown
                 // runs.
                 if (!coroutineLoading)
-                    StartCoroutine(CheckSlugCoroutine());
+                    checkCoroutine = StartCoroutine(CheckSlugCoroutine());
             }
         }
 
